The code that picks a curve's cam data by curve type is hard to read. Each branch casts the same curve data again for every value it takes, and the type checks spell out a long namespace path inline, so the differences between basic, advanced and labeling cams are buried in repeated text. Make both selections in the CAM settings page easy to scan, so that a wrong class in one branch stands out in review. Behaviour must not change: the same curve types lead to the same data, and mismatched data still fails as it does today.

There are two places that have to turn a curve into its concrete data. One fills masterScaling, slaveScaling and followingError; the other, in the Get Parameter sets region, fills scale and controlparams. Both test CurveType for the basic profile, then the advanced profile, and otherwise assume labeling. The logic is sound, but it is hard to see, because every assignment carries its own cast of m_Curve.CurveData wrapped in a second pair of parentheses.

The cost is concrete. In the first selection the name of each data class appears three times in its branch, so nine casts express three decisions. In the second it appears twice per branch, giving six casts for the same three decisions. If someone copies a branch and leaves one cast on the wrong class, the compiler has no reason to object, since all of these classes offer the same member names here. The mistake would only appear at run time as an InvalidCastException, and only for that one curve type.

I want each branch to state its decision once: cast CurveData to the matching class, hold it in a local called data, then read the members from it. The local lives inside the braces of its branch, so the same short name can serve all three with a different type each time. I declare it with its explicit type, because the neighbouring locals are declared that way. What remains in a branch is one line naming the class and two or three short lines naming what is taken.

The conditions have a related problem. The fully qualified path to IsdCurveType pushes the only interesting part, the member being compared, to the far end of the line. An alias at the top of the file fixes that. I prefer it to importing the whole namespace, which would bring in every other type defined there and might make some simple name ambiguous. The alias introduces exactly one name, and its target is the type the comparisons already use.

I considered a switch on CurveType, but the repeated casts are the real noise and a switch would not remove them by itself. The existing chain already reads naturally as basic, advanced, anything else. I also considered one shared method returning the data for both places, but the three classes probably have no common base that exposes everything needed, so it would have to return several loose values or introduce a new type. Going through IScalingContainer in the first selection is tempting too, but it would rest on the exact types of its members and would still leave followingError to be fetched separately.

Take a curve whose CurveType is Isd510AdvancedCamProfile. Today the first comparison is false, the second is true, and CurveData is read and cast to Isd510AdvancedCamSpecificData three times in the first selection and twice in the second. Afterwards the same comparisons give the same answers, but each selection reads and casts CurveData once, and the locals receive the same Scaling, FollowingError and ControlParameterSet1 members. Now take an unrelated curve type whose data is an Isd510BasicCamSpecificData. It falls to the last branch and the labeling cast throws InvalidCastException, before and after, with no local assigned yet in either case.

Null data also behaves alike: casting null succeeds, and reading Scaling from it then throws NullReferenceException, just as now. The one thing that does differ is how often the CurveData getter runs. That is harmless as long as the getter simply hands back the stored object, which is probably so but worth a quick check. Nothing changes for the wizard, which builds this page with itself and its curve and adds it at position 5.

A useful test would run one curve of each of the three types through both selections and check that the defaults and the written values land on that curve's own data object. A fourth case should pair a curve type with the wrong data class and expect InvalidCastException. Together these pin the mapping from type to class, which is the only thing this code decides and the only thing a slip while rewriting it could break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using IsdCurveType = Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType;
 
 namespace Dorrevia.Toolbox.CurveEditor2.Wizards.CamProfile
 {
@@ -66,23 +67,26 @@
             Elements.ISlaveScaling slaveScaling;
             Elements.FollowingErrorContainer followingError;
 
-            if (m_Curve.CurveType == Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Isd510BasicCamProfile)
-            {
-                masterScaling = ((Elements.Isd510BasicCamSpecificData)m_Curve.CurveData).Scaling.MasterScaling;
-                slaveScaling = ((Elements.Isd510BasicCamSpecificData)m_Curve.CurveData).Scaling.SlaveScaling;
-                followingError = ((Elements.Isd510BasicCamSpecificData)m_Curve.CurveData).FollowingError;
-            }
-            else if (m_Curve.CurveType == Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Isd510AdvancedCamProfile)
-            {
-                masterScaling = ((Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData).Scaling.MasterScaling;
-                slaveScaling = ((Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData).Scaling.SlaveScaling;
-                followingError = ((Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData).FollowingError;
-            }
-            else
-            {
-                masterScaling = ((Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData).Scaling.MasterScaling;
-                slaveScaling = ((Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData).Scaling.SlaveScaling;
-                followingError = ((Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData).FollowingError;
+            if (m_Curve.CurveType == IsdCurveType.Isd510BasicCamProfile)
+            {
+                Elements.Isd510BasicCamSpecificData data = (Elements.Isd510BasicCamSpecificData)m_Curve.CurveData;
+                masterScaling = data.Scaling.MasterScaling;
+                slaveScaling = data.Scaling.SlaveScaling;
+                followingError = data.FollowingError;
+            }
+            else if (m_Curve.CurveType == IsdCurveType.Isd510AdvancedCamProfile)
+            {
+                Elements.Isd510AdvancedCamSpecificData data = (Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData;
+                masterScaling = data.Scaling.MasterScaling;
+                slaveScaling = data.Scaling.SlaveScaling;
+                followingError = data.FollowingError;
+            }
+            else
+            {
+                Elements.Isd510LabelingCamSpecificData data = (Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData;
+                masterScaling = data.Scaling.MasterScaling;
+                slaveScaling = data.Scaling.SlaveScaling;
+                followingError = data.FollowingError;
             }
 
             // Resetting first makes the controls show the model's defaults rather than earlier
@@ -166,20 +170,23 @@
             Elements.IControlParametersGuiWrapper controlparams ;
          
             #region Get Parameter sets
-            if (m_Curve.CurveType == Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Isd510BasicCamProfile)
-            {
-                scale = ((Elements.Isd510BasicCamSpecificData)m_Curve.CurveData).Scaling;
-                controlparams = ((Elements.Isd510BasicCamSpecificData)m_Curve.CurveData).ControlParameters.ControlParameterSet1;
-            }
-            else if (m_Curve.CurveType == Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion.IsdCurveType.Isd510AdvancedCamProfile)
-            {
-                scale = ((Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData).Scaling;
-                controlparams = ((Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData).ControlParameters.ControlParameterSet1;
-            }
-            else
-            {
-                scale =((Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData).Scaling;
-                controlparams = ((Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData).ControlParameters.ControlParameterSet1;
+            if (m_Curve.CurveType == IsdCurveType.Isd510BasicCamProfile)
+            {
+                Elements.Isd510BasicCamSpecificData data = (Elements.Isd510BasicCamSpecificData)m_Curve.CurveData;
+                scale = data.Scaling;
+                controlparams = data.ControlParameters.ControlParameterSet1;
+            }
+            else if (m_Curve.CurveType == IsdCurveType.Isd510AdvancedCamProfile)
+            {
+                Elements.Isd510AdvancedCamSpecificData data = (Elements.Isd510AdvancedCamSpecificData)m_Curve.CurveData;
+                scale = data.Scaling;
+                controlparams = data.ControlParameters.ControlParameterSet1;
+            }
+            else
+            {
+                Elements.Isd510LabelingCamSpecificData data = (Elements.Isd510LabelingCamSpecificData)m_Curve.CurveData;
+                scale = data.Scaling;
+                controlparams = data.ControlParameters.ControlParameterSet1;
             }
             #endregion
 
